When a Responses API reply holds more than one assistant message item, the text we hand back runs the messages together. There is no break between them, so "Hi" in one item and "There" in the next reach the chat view as "HiThere". Fragments inside a single message must still join exactly as they do now, because that is how the API splits one message. Separate messages should stay apart. Replies with one message, and replies with no text at all, must not change. Message items that give no text must not leave stray gaps.

ExtractOutputText loops over resp.Output and skips null items and any item whose Type is not "message". For every output_text content piece with a non-empty Text, it appends that text straight onto one shared StringBuilder. The comment beside the append admits the result: pieces are joined with no separator, "even across message items". ToLegacyChatCompletionsResponse calls this method to fill the content of its single choice, so a caller reading choices[0].message.content gets the same run-together string.

Inside one message item, joining with no separator is correct. The API may split one logical message into several output_text parts, and a word can be cut between them. Adding anything there would corrupt the text. Across message items it is wrong. Two message items are two separate assistant messages. Gluing the last character of one onto the first character of the next makes words and sentences that nobody wrote. The cause is simple: one buffer is shared by both levels of the loop, so the code cannot tell where one item ends and the next begins.

The fix gives each message item its own buffer. Parts within the item are appended to it exactly as today. Once the item is done, its text goes onto the overall result, and a separator goes in front of it only if the result already holds something. That keeps the inner joining the same and adds a break only where an item boundary lies.

I am not going to add the separator between every pair of content pieces, or always add it after each message item. The first breaks the split-word case the current comment describes. The second leaves a trailing separator and adds separators for items that gave nothing. Trimming the result afterwards would hide those problems rather than avoid them, and it would also strip whitespace the model really produced at the start or end.

For the separator I pick a blank line, "\n\n", and keep it in a private constant near the top of the class so the choice is made in one place. A single newline is often swallowed when the text is later shown as paragraphs or markdown, and then the messages run together visually again. A blank line reads as a paragraph break almost anywhere. I use "\n" rather than Environment.NewLine because the text comes from and goes back to an HTTP API, not the local console. The constant is private, so no public surface changes.

Items that give no text need care. A message item whose Content is null, or whose content has only non-output_text parts or empty texts, must not add a separator. Otherwise a reply with an empty first item would start with a blank line, or have two blank lines between real messages. So an item is skipped when its Content is null or when its own buffer is still empty after the inner loop. The separator test looks at whether the overall result is non-empty, not at how many items have been seen. A text that is only whitespace still counts, because the existing IsNullOrEmpty check lets it through. I leave that as it is, since whitespace the model emits is content.

Two examples. A reply with one message item holding parts "Hel" and "lo" gives "Hello" today and still gives "Hello", because no item boundary is crossed. A reply with two message items, the first holding "Hi" and the second "There", gives "HiThere" today and "Hi\n\nThere" afterwards. If a third message item with null Content sat between them, the result would still be "Hi\n\nThere".

Everything else stays the same. A null reply or an empty Output still returns string.Empty from the early guard. Non-message items and null content pieces are still skipped. In ToLegacyChatCompletionsResponse nothing outside the comment changes. The error check, the ArgumentNullException on null, the id, object, created, the fixed finish_reason "stop", the role taken from the first message item with its "assistant" fallback, and the usage mapping all stay. The text passed into the one choice now simply carries the breaks.

Several comments become false or incomplete and need updating. The file header says the method joins, in order, the output_text pieces of each message item, which no longer covers how items are combined. The comment at the append claims joining happens even across items. The typical-shape comment above the method describes only one item. The comment in the choice builder says all text goes into one choice, and it should mention that message items stay separated there.

Callers in the program probably all go through ToLegacyChatCompletionsResponse. The existing tests convert a reply, check the thrown error, check the ArgumentNullException on null, and convert an empty reply. None of those paths should change unless a test builds a reply with several message items and expects them glued together. That has to be checked. If such an expectation exists, it is pinning the bug this change sets out to fix.

New tests should fix the behaviour in place. Two message items with "Hi" and "There" should give "Hi\n\nThere", and the same through the legacy conversion's choices[0].message.content. One item split into "Hel" and "lo" should still give "Hello". An empty or null-content message item placed before, between or after real ones should add no leading, doubled or trailing separator. A reply whose message items all give no text should still return an empty string.

@@ -1,6 +1,8 @@
 /*
  * Turns a Responses API reply into the chat completions model that callers read. ExtractOutputText
- * walks the output items and joins, in order, the output_text pieces of each message item.
+ * walks the output items and collects, in order, the output_text pieces of each message item.
+ * Pieces within one item are joined directly; the text of separate message items is kept apart
+ * by a blank line, and message items that give no text are left out entirely.
  * ToLegacyChatCompletionsResponse first throws on an error message, then wraps that text in a
  * single choice. It also carries over the reply's id, creation time, role and token counts.
  * Neither method keeps any state.
@@ -18,8 +20,13 @@
     public static class ResponsesApiAdapter
     {
 
+        // Text of separate message items is kept apart by this separator so that two
+        // assistant messages do not run together into one word or sentence.
+        private const string MessageSeparator = "\n\n";
+
         // Extract best-effort plain text from Responses output.
         // Typical shape: resp.output[] = { type: "message", content: [ { type: "output_text", text: "..." }, ... ] }
+        // A reply may hold several message items; their texts are separated by MessageSeparator.
         public static string ExtractOutputText(ResponsesApiResponse resp)
         {
             // A null reply or an empty output list gives an empty string, not null.
@@ -34,22 +41,37 @@
                 if (!string.Equals(o?.Type, "message", StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                if (o.Content != null)
+                // Message items with no content add nothing, not even a separator.
+                if (o.Content == null)
+                    continue;
+
+                var itemText = new StringBuilder();
+
+                foreach (var c in o.Content)
                 {
-                    foreach (var c in o.Content)
+                    if (c == null) continue;
+
+                    // Responses API uses output_text items for assistant text
+                    if (string.Equals(c.Type, "output_text", StringComparison.OrdinalIgnoreCase) &&
+                        !string.IsNullOrEmpty(c.Text))
                     {
-                        if (c == null) continue;
-
-                        // Responses API uses output_text items for assistant text
-                        if (string.Equals(c.Type, "output_text", StringComparison.OrdinalIgnoreCase) &&
-                            !string.IsNullOrEmpty(c.Text))
-                        {
-                            // Pieces are joined with no separator, so "Hel" and "lo" give "Hello",
-                            // even across message items.
-                            sb.Append(c.Text);
-                        }
+                        // Pieces of one message item are joined with no separator, so "Hel" and
+                        // "lo" in the same item give "Hello".
+                        itemText.Append(c.Text);
                     }
                 }
+
+                // A message item that yields no text is skipped so that it leaves no stray
+                // separator behind.
+                if (itemText.Length == 0)
+                    continue;
+
+                // Separate message items are kept apart, so "Hi" in one item and "There" in the
+                // next give "Hi\n\nThere" rather than "HiThere".
+                if (sb.Length > 0)
+                    sb.Append(MessageSeparator);
+
+                sb.Append(itemText.ToString());
             }
 
             return sb.ToString();
@@ -84,7 +106,8 @@
                     new Choice
                     {
                         // All text goes into one choice at index 0 with finish_reason fixed to
-                        // "stop". The role comes from the first message item and falls back to
+                        // "stop"; separate message items stay apart in it, as ExtractOutputText
+                        // returns them. The role comes from the first message item and falls back to
                         // "assistant" when there is no such item or its role is null.
                         index = 0,
                         finish_reason = "stop",
